The boot settings can be wrong in ways nobody hears about until the game trips over them. A chosen server beyond the end of the server list, a global asset entry that is empty or not relative to the external folder, or an update address that is no address at all each fail later, far from the setting at fault. We want to be able to ask the boot configuration for everything wrong with it, as readable lines naming the setting. The folder, boot and update settings must be checkable before the other config is loaded, the server choice afterwards. What existing callers get must not change.

The settings here are plain public fields, and nothing in them says whether a value makes sense. Code that reads them takes whatever it finds. GetGlobalAssetFiles passes boot.global_assets straight to Array.ConvertAll, and GetSelectedServer indexes server_list with choice directly. A bad value therefore shows itself only where it is consumed, as a general exception or as a path that leads nowhere, and neither names the setting somebody has to correct.

The server choice is the clearest case. With a server list of three entries and choice set to 3, GetSelectedServer today evaluates server_list[3] and throws an out-of-range exception at that line. The message says an index is bad, but not that server.choice is the culprit or how many servers there are. With the new check the same values give the line "server.choice is 3, but the server list has 3 entries", while a choice of 2 gives nothing.

The global assets fail more quietly. Take the entries "assets/common.bin", "/assets/ui.bin" and an empty string. GetGlobalAssetFiles converts all three without comment. External most likely joins each one to the external folder with Path.Combine, in which case the rooted second entry replaces the folder altogether and the empty third entry yields the folder itself. The new check reports "boot.global_assets[1] is not relative to the external folder: /assets/ui.bin" and "boot.global_assets[2] names no file", and stays silent about the first.

I want the answer as a list of lines and not as an exception on the first fault. Someone editing boot config by hand usually wants every mistake at once, and throwing would force a decision about whether the game may start. That decision belongs to the boot code. An empty list means all is well, so a caller can write the lines to the log, stop, or do both.

There have to be two questions, because the settings become meaningful at different times. The folders, the boot section and the update section can be judged on their own. The server choice only makes sense against Config.serverconst.server_list, which belongs to the game's other config, and the boot code can also assign the choice itself from its default server selection. So FindBootProblems leaves the server alone, and FindServerProblems is meant for after the list is loaded and the choice is made.

Each section judges its own fields through an internal AddProblems, and the two public methods on AppConfig only gather the results. One long method on AppConfig would also work, but the rules for a field would then live away from the field, and a new setting would easily miss its check. GetSelectedServer already sits on ConfRandomServer beside the value it uses, so behaviour on these classes is nothing new.

I deliberately introduce no new fields on the sections marked OData. The program keeps an MD5 for ConfUpdate in its generated version table, so the shape of that type probably matters to the serializer or to stored data. Methods should not affect the stored form, though it is worth checking that the hash covers fields only. The validate_resource switch keeps its present meaning too; I do not hang the new check on it, because that would change what an existing setting does.

For the asset entries the order of the tests matters. On older runtimes Path.IsPathRooted itself throws when a string holds an invalid path character, so the check for such characters comes first, after the check for null or empty. A null array gets its own line, "boot.global_assets is missing", and the method returns, since Array.ConvertAll would refuse a null array anyway. An entry equal to an earlier one is reported as a repeat, compared exactly, because listing one file twice is most likely a slip.

I do not test whether the asset files exist. These checks are about settings, and on a fresh installation the resources may simply not have arrived yet, so a missing file says nothing about the configuration. For a similar reason I do not complain when auto_update_res is on and no address is given: an empty address legitimately means there is none, and I would be guessing at how the updater treats that combination.

The update addresses need slightly more than Uri.TryCreate. An address written without its scheme, such as "localhost:8080/res", still parses as an absolute Uri, with "localhost" taken for the scheme, so parsing alone would let a common mistake through. The check therefore also requires the scheme to be http, https or file. Today such a value is handed on unchanged; under the new lines it yields "update.url is not a full http, https or file address: localhost:8080/res". Empty or null yields nothing for either address.

In the path context, external_folder is what AppMan fills with the platform's persistent data path. If it is null or empty the check says it is not set, and if it is relative the check says so, because every path built on it would then depend on the working directory. For init_data_folder, null is a legitimate value, since the resource code compares it with null before using it. An empty string would slip past that comparison, so only the empty string is reported.

For the server list I use LINQ's Count() and not a property, which works the same for an array or a list. A null list counts as zero entries, so any choice is then reported against 0 entries instead of the check failing. If serverconst itself is not there yet, the check throws just as GetSelectedServer would; the comment on FindServerProblems states when to call it.

Nothing existing changes its result. GetSelectedServer still indexes exactly as before and raises the same exception for a bad choice, and GetGlobalAssetFiles still converts every entry; it only gains a remark pointing to the check. The boot code has to call the two methods before players benefit, and that wiring is a separate step, where it can also be settled what happens when problems turn up.

Tests should pin down the silent cases as firmly as the reported ones: relative unique assets, empty update addresses, a rooted external folder and a null init_data_folder give an empty list. Then one bad value per rule, with the index in the asset line checked, and several faults together to prove that none hides another. For the choice, the values -1, 0, the last index and the count itself cover both bounds. As the settings are static, each test must restore what it alters.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dravonix
 {
@@ -20,6 +23,31 @@
         public static Validation validation = new Validation();
         public static EditorDebug editor_debug = new EditorDebug();
 
+        /// <summary>
+        /// What is wrong in the folders and in the boot and update settings, one line for each
+        /// problem; empty when all is well. Needs none of the game's other config, so the
+        /// chosen server is left to FindServerProblems.
+        /// </summary>
+        public static List<string> FindBootProblems()
+        {
+            List<string> problems = new List<string>();
+            path_context.AddProblems(problems);
+            boot.AddProblems(problems);
+            update.AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// What is wrong with the chosen server; empty when all is well. To be called once the
+        /// server list is loaded and the choice is made.
+        /// </summary>
+        public static List<string> FindServerProblems()
+        {
+            List<string> problems = new List<string>();
+            server.AddProblems(problems);
+            return problems;
+        }
+
         public class Validation
         {
             /// <summary>
@@ -46,6 +74,22 @@
             /// The data shipped with the application, copied to the external folder on phones.
             /// </summary>
             public string init_data_folder;
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(external_folder))
+                {
+                    problems.Add("path_context.external_folder is not set");
+                }
+                else if (!Path.IsPathRooted(external_folder))
+                {
+                    problems.Add("path_context.external_folder is a relative path: " + external_folder);
+                }
+                if (init_data_folder != null && init_data_folder.Length == 0)
+                {
+                    problems.Add("path_context.init_data_folder is empty; it must be null for none");
+                }
+            }
         }
 
         public class Paths
@@ -116,6 +160,7 @@
             /// </summary>
             public string[] GetGlobalAssetFiles()
             {
+                // FindBootProblems reports the entries that give no usable file here.
                 return System.Array.ConvertAll(boot.global_assets, a => External(a));
             }
         }
@@ -128,7 +173,41 @@
         public bool auto_update_res;
         public DravonixDataFormat configFormat;
         public LogLevel log_level;
+        /// <summary>
+        /// Files relative to the external folder, each named once.
+        /// </summary>
         public string[] global_assets = new string[0];
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (global_assets == null)
+            {
+                problems.Add("boot.global_assets is missing");
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < global_assets.Length; i++)
+            {
+                string asset = global_assets[i];
+                string entry = "boot.global_assets[" + i + "]";
+                if (string.IsNullOrEmpty(asset))
+                {
+                    problems.Add(entry + " names no file");
+                }
+                else if (asset.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add(entry + " holds a character that no path may have: " + asset);
+                }
+                else if (Path.IsPathRooted(asset))
+                {
+                    problems.Add(entry + " is not relative to the external folder: " + asset);
+                }
+                else if (!seen.Add(asset))
+                {
+                    problems.Add(entry + " repeats an earlier entry: " + asset);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +217,27 @@
     {
         public string url = string.Empty;
         public string test_url = string.Empty;
+
+        internal void AddProblems(List<string> problems)
+        {
+            AddUrlProblem(problems, "update.url", url);
+            AddUrlProblem(problems, "update.test_url", test_url);
+        }
+
+        private static void AddUrlProblem(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Without its scheme, "host:80/res" still parses, with the host taken for the scheme.
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile))
+            {
+                problems.Add(name + " is not a full http, https or file address: " + value);
+            }
+        }
     }
 
     /// <summary>
@@ -151,5 +251,15 @@
         {
             return Config.serverconst.server_list[choice];
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            var servers = Config.serverconst.server_list;
+            int count = servers == null ? 0 : servers.Count();
+            if (choice < 0 || choice >= count)
+            {
+                problems.Add("server.choice is " + choice + ", but the server list has " + count + " entries");
+            }
+        }
     }
 }
